Once an item turns a run of nodes' spikes into coins, nothing can turn them back. The marked nodes stay coins until the next chart is loaded, and any node placed later in that run still comes up as coins. Gameplay that wants the coin effect to end early, or to be cancelled, has no way to ask for it. We need a call, taking the same item index and node index as the coin change, that turns that item's nodes back into spikes. The on-screen nodes should switch at once and later nodes should place normally. Layer overrides must survive, and overlapping item ranges must not cancel each other.

Today ChangeSpikeToCoin reads the count from the chart's 0x15 note and adds nodeIndex up to nodeIndex + count - 1 to the coinNodes HashSet. Any half whose halfNode is in the set then has its spikes swapped for coins. SetNodeIndex checks the same set when it places spike notes, so later nodes in the range come up as coins. Only SetBMS clears the set. The coin effect is one-way: no call removes a node from coinNodes, and no code turns coins on screen back into spikes.

The obvious shape for an undo is a mirror of ChangeSpikeToCoin, with the same (index, nodeIndex) arguments and the same count lookup. The count lookup is a loop over bms.GetNodeNotes with a "last match wins" rule and int.Parse. I'd rather not copy that into a second method, so I move it into a small helper that both methods call. The comment about no match and non-numeric values moves with it.

A HashSet is not enough once removal exists. Take item A at node 10 with count 3 and item B at node 11 with count 3. The set today holds 10 to 13. Undoing A by removing 10, 11 and 12 would bring back spikes on 11 and 12, which B still covers. So coinNodes becomes a Dictionary<int, int> that counts how many items cover each node. ChangeSpikeToCoin adds one per node. The undo subtracts one and drops the key at zero. The checks in SetNodeIndex and ChangeSpikeToCoin become ContainsKey. SetBMS keeps calling Clear, which a dictionary has too. What is on screen does not change: a node counts as coin exactly when it has a key, as it did with set membership. One difference is that calling ChangeSpikeToCoin twice for the same item now takes two undos. That fits a model where every grant is matched by a release.

Putting spikes back is the awkward part. The coins made from spikes keep only the angle and the isOut side. The layer override and the spike's own state are gone. Rather than rebuild spikes from coins, I place them again from the chart. For the half's node, every 0x12 or 0x14 note gets a fresh pooled spike at its angle. That is the same thing SetNodeIndex does, so I move the spike branch of SetNodeIndex into an AddSpike helper: take a spike from the pool, Put it at the angle, set isOut, Show, apply layers[k] or the orgSpike template layer, and add it to spikes[h]. I also move the angle formula, with its worked example, into a NoteAngle helper, so both paths compute -(h + position) * 180 the same way. Because AddSpike reads layers, a layer set by SetSpikeNodeLayer while the node was showing coins still applies when spikes return.

Which halves switch? A half switches only if its node lies in [nodeIndex, nodeIndex + count), no other item still covers it, and coins[h] is not empty. The last check matters. If the undo is called for an item that was never applied, that half still holds its spikes. Placing spikes again would stack a second set on top of the first. Coins only ever come from spikes of the half's own node, through AddCoin in ChangeSpikeToCoin or SetNodeIndex. So a non-empty coins list means the spikes were converted, and an empty one means there is nothing to turn back. A node with no spike notes at all has no coins either, so it is skipped, which is harmless. Before placing spikes again, the half's coins go back to CoinPool. Items and the checkpoint on that half are left alone.

Example one: item at node 10 with count 3, half 0 showing node 12 and half 1 showing node 11. Under the present lines, both halves show coins, and node 12 still comes up as coins when it is placed again, until the chart is loaded again. Under the new lines, the undo takes 10, 11 and 12 down from 1 to 0 and removes them. Both halves are in range, no longer covered and hold coins, so their coins return to the pool and spikes are placed again from the chart, with any stored layer applied.

Example two is the overlap above, with A at 10 count 3 and B at 11 count 3. After both apply, nodes 11 and 12 hold 2 and nodes 10 and 13 hold 1. Undoing A leaves 11, 12 and 13 at 1 and removes 10. If halves show 10 and 11, only the half with 10 turns back. Node 11 stays coins because B still covers it.

Edge cases: with no matching 0x15 note the count is 0, so no node changes and no half is in range. A non-numeric value throws from int.Parse, the same as the coin change. A node in range that was never marked is skipped by TryGetValue. halfNode is -1 on an empty half, which is never inside a range that starts at a real node index.

Besides the new method and the three helpers, the field type changes, the spike branch of SetNodeIndex shrinks to calls to the helpers, ChangeSpikeToCoin counts instead of adding to a set, and the file's header comment now says the coin override can be undone. All the calls other code makes still compile and behave as before: SetBMS, both SetNodeIndex overloads, SetSpikeNodeLayer and ClearOrbit.

A test should pin down four things. Converting and then undoing an item restores the same number of spikes at the same angles, with isOut and layer. Undoing without a prior conversion adds no duplicate spikes. With overlapping items, undoing one leaves shared nodes as coins. A node placed after the undo comes up as spikes.

@@ -4,7 +4,7 @@
  * coins and items it placed, plus that half's checkpoint. SetBMS must run before SetNodeIndex,
  * because placing reads the chart. ChangeSpikeToCoin and SetSpikeNodeLayer record per-node
  * overrides. Those overrides change the objects on screen now, and SetNodeIndex applies them to
- * nodes placed later.
+ * nodes placed later. ChangeCoinToSpike undoes one item's coin override in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	List<Spike>[] spikes = {new List<Spike>(), new List<Spike>()};
 	List<Coin>[] coins = {new List<Coin>(), new List<Coin>()};
 	List<Item>[] items = {new List<Item>(), new List<Item>()};
-	HashSet<int> coinNodes = new HashSet<int>();
+	// How many taken items currently turn each node's spikes into coins.
+	Dictionary<int, int> coinNodes = new Dictionary<int, int>();
 	Dictionary<int, int> layers = new Dictionary<int, int>();
 
 	public void SetBMS(BMSData data){
@@ -44,22 +45,12 @@
 		if(k >= bms.totalNode) return;
 		halfNode[h] = k;
 		foreach(NoteEventData n in bms.GetNodeNotes(k)){
-			// Each half spans 180 degrees and half 1 is offset by 180; for example, h = 1 and a
-			// note position of 0.5 give -(1.5) * 180 = -270.
-			float a = -(h + bms.GetNotePosition(n)) * 180;
+			float a = NoteAngle(h, n);
 			if(n.key == 0x12 || n.key == 0x14){
-				if(coinNodes.Contains(k)){
+				if(coinNodes.ContainsKey(k)){
 					AddCoin(h, a, n.key == 0x12);
 				}else{
-					Spike s = Put(SpikePool.instance.GetSpike(), a);
-					s.isOut = n.key == 0x12;
-					s.Show();
-					int l;
-					// A layer stored by SetSpikeNodeLayer for this node wins. Otherwise the
-					// template's layer is used, which resets any layer a reused pooled spike still
-					// carries.
-					s.gameObject.layer = layers.TryGetValue(k, out l) ? l : SpikePool.instance.orgSpike.layer;
-					spikes[h].Add(s);
+					AddSpike(h, k, a, n.key == 0x12);
 				}
 			}else if(n.key == 0x15){
 				// Items lie on the outer side; index is the value's place in its line.
@@ -81,16 +72,15 @@
 	}
 
 	public void ChangeSpikeToCoin(int index, int nodeIndex){
-		int count = 0;
-		// Takes the count from the 0x15 note with the matching kc_idx, and the last match wins. No
-		// match leaves 0, so no node is marked; a non-numeric value makes int.Parse throw.
-		foreach(NoteEventData n in bms.GetNodeNotes(nodeIndex)){
-			if(n.key == 0x15 && n.kc_idx == index) count = int.Parse(n.value);
+		int count = CoinCount(index, nodeIndex);
+		// For example, nodeIndex 10 with count 3 marks nodes 10, 11 and 12.
+		for(int i = nodeIndex; i < nodeIndex + count; i++){
+			int c;
+			coinNodes.TryGetValue(i, out c);
+			coinNodes[i] = c + 1;
 		}
-		// For example, nodeIndex 10 with count 3 marks nodes 10, 11 and 12.
-		for(int i = nodeIndex; i < nodeIndex + count; i++) coinNodes.Add(i);
 		for(int h = 0; h < 2; h++){
-			if(!coinNodes.Contains(halfNode[h])) continue;
+			if(!coinNodes.ContainsKey(halfNode[h])) continue;
 			foreach(Spike s in spikes[h]){
 				// Each coin reuses the spike's z angle and side, so it appears exactly where the
 				// spike was.
@@ -98,6 +88,29 @@
 				SpikePool.instance.ReturnSpike(s);
 			}
 			spikes[h].Clear();
+		}
+	}
+
+	public void ChangeCoinToSpike(int index, int nodeIndex){
+		int count = CoinCount(index, nodeIndex);
+		// Unmarks the same nodes ChangeSpikeToCoin marked; a node another item still covers keeps
+		// its coins.
+		for(int i = nodeIndex; i < nodeIndex + count; i++){
+			int c;
+			if(!coinNodes.TryGetValue(i, out c)) continue;
+			if(c > 1) coinNodes[i] = c - 1;
+			else coinNodes.Remove(i);
+		}
+		for(int h = 0; h < 2; h++){
+			int k = halfNode[h];
+			// A half with no coins was never turned, so placing spikes again would double them.
+			if(k < nodeIndex || k >= nodeIndex + count || coinNodes.ContainsKey(k) || coins[h].Count == 0) continue;
+			foreach(Coin c in coins[h]) CoinPool.instance.ReturnCoin(c);
+			coins[h].Clear();
+			// Spikes are placed again from the chart, so a stored layer applies to them as well.
+			foreach(NoteEventData n in bms.GetNodeNotes(k)){
+				if(n.key == 0x12 || n.key == 0x14) AddSpike(h, k, NoteAngle(h, n), n.key == 0x12);
+			}
 		}
 	}
 
@@ -125,6 +138,33 @@
 		halfNode[h] = -1;
 	}
 
+	int CoinCount(int index, int nodeIndex){
+		int count = 0;
+		// Takes the count from the 0x15 note with the matching kc_idx, and the last match wins. No
+		// match leaves 0, so no node is marked; a non-numeric value makes int.Parse throw.
+		foreach(NoteEventData n in bms.GetNodeNotes(nodeIndex)){
+			if(n.key == 0x15 && n.kc_idx == index) count = int.Parse(n.value);
+		}
+		return count;
+	}
+
+	float NoteAngle(int h, NoteEventData n){
+		// Each half spans 180 degrees and half 1 is offset by 180; for example, h = 1 and a
+		// note position of 0.5 give -(1.5) * 180 = -270.
+		return -(h + bms.GetNotePosition(n)) * 180;
+	}
+
+	void AddSpike(int h, int k, float angle, bool isOut){
+		Spike s = Put(SpikePool.instance.GetSpike(), angle);
+		s.isOut = isOut;
+		s.Show();
+		int l;
+		// A layer stored by SetSpikeNodeLayer for this node wins. Otherwise the template's layer
+		// is used, which resets any layer a reused pooled spike still carries.
+		s.gameObject.layer = layers.TryGetValue(k, out l) ? l : SpikePool.instance.orgSpike.layer;
+		spikes[h].Add(s);
+	}
+
 	void AddCoin(int h, float angle, bool isOut){
 		Coin c = Put(CoinPool.instance.GetCoin(), angle);
 		c.isOut = isOut;
